The fuel page linked from the main page never changes. It shows the tank masses as they were when the main page was first created, or zeros if no client existed then, while the once-a-second update goes to a separate copy. Anyone following the link reads old fuel figures. The linked page should follow the tanks. Asking for the fuel page again should give the same page, brought up to date. An empty tank, which now shows NaN in the mass-per-litre row, should show a plain dash. All other text, units and layout stay as they are.

The fault is one of identity. BuildStub creates two new DeviceQueue objects on every call, fills them with the tank figures and wraps them in a new PageProvider. The constructor runs it once and links the result, so the provider behind the link holds whatever the tanks held at that moment. ProcessDirectory then calls BuildStub again at most once a second and deploys another provider that nothing links to. The comments admit as much: the linked copy keeps its first values.

An example shows how bad this can get. Suppose the page is constructed before there is a client. The three masses stay 0, so the linked page gets zeros for mass and litres. Later a client appears and the tanks hold 1000, 800 and 500 kg. The next refresh computes 1243, 995 and 621 litres and deploys them in a fresh provider, but the linked one still holds zeros, and nothing in BuildStub ever goes back to it.

The remedy is to have one fuel provider for the life of this object. I keep it in a field, together with its two queues, and let BuildStub write new lines into those queues on each call before returning the same provider. In the example above, the first call creates everything with zeros, and the next refresh puts 1243, 995 and 621 litres into the very queue the link leads to. ProcessDirectory needs no new logic: it still calls BuildStub and DeployStub, only now on the linked instance.

One alternative is to keep building new providers and replace the link in the constructor's queue each second. That would make the refresh depend on the position of the fuel entry among the main page's links, and the main page would probably have to be deployed again as well. Another is to compare masses and only rebuild on a change, which saves work but leaves the two-copies problem exactly where it is. Updating the existing queues is the smallest idea that removes the cause.

BuildStub currently mixes what is fixed with what varies. The queue keys, the shared syncObject, the propStoreMap with this.ID and the single link back never depend on the fuel; the lines do. So I separate them. CreateFuelQueues does the fixed part once, while ListLitres and ListPounds each return the lines of one queue from the three masses. BuildStub is left with reading the tanks, handing over the lines and returning the provider.

I replace the whole parentMessage array on each refresh instead of changing single rows inside it. The present code only ever assigns that member, so assigning it again asks nothing new of DeviceQueue, whereas changing a row would require reading the array back. It also means anything reading a queue in the middle of a refresh gets either the old set of lines or the new one. The two queues are still assigned one after the other, which is fine since each is complete in itself.

Order matters on the first call. Today both queues already have their lines when the PageProvider is constructed, and I want to keep that, because its constructor may look at them. So BuildStub creates the queues if they are missing, writes the lines, and only then creates the provider if there is none yet. The namesHandle of the second queue is now set before its lines instead of after. That should make no difference if these are plain members, and it is worth a glance at DeviceQueue.

The approach also rests on two things about PageProvider that still have to be checked: that it keeps references to the queues it is given instead of copying their text at construction, and that calling DeployStub repeatedly on the same instance sends the current lines each time. I expect both to hold, since its constructor takes the queue objects themselves, but they are the first things I would confirm. If the provider did copy, the link would still be stale and a refresh would have to go through the provider.

Once the linked page follows the tanks, the empty-tank case becomes much easier to meet, because a tank can run dry while someone is looking at it. The ratio row divides the mass by its truncated litres in double arithmetic. For 0 kg that is 0.0 / 0, which is NaN, and NaN goes through the format string onto the page. It is not an exception, but it is not something a reader should have to interpret either.

I considered printing 0 there, but a ratio of zero kilograms per litre is a false statement about fuel. Printing the 0.804 constant would also mislead, since the other cells show the result of a division: 1000 kg over 1243 litres is about 0.8045. A dash says that there is no value. FormatRatio therefore returns a dash when the litres are 0 and otherwise formats the same division with the same template, 218029, as now.

Testing the litres and not the mass is deliberate, because the litres are the divisor. The two agree for any mass this code can sensibly get: 1 kg divided by 0.804 is about 1.24, which truncates to 1 litre, so every whole mass from 1 kg up has a non-zero divisor. With tanks of 1000, 0 and 500 kg, the ratio row today holds about 0.8045, NaN and about 0.8052; afterwards it holds the same first and last values with a dash between them. The cells go through the layout method that takes three strings, with the same first width of 5.

What a caller can notice is limited but real. BuildStub is public, and a second call used to return an independent provider; now it returns the first one with newer figures, so code that kept an earlier result as a snapshot would see it move. I think a live page is what any caller wants here, and the method comment says so plainly. Known code elsewhere in the program takes the shared page instance and the static addressCollection from this class, and neither changes.

If the client goes away later, BuildStub reads masses of 0 again, so the linked page drops to zeros with dashes in the ratio row. That matches what the refreshed copy already does with zeros, and I prefer it to silently holding on to old figures. The comments that describe a frozen copy at the top of the file, on the constructor and in ProcessDirectory all become false, so they need rewording along with the code.

A test should pin down three things. Two calls to BuildStub return the same instance. After the masses change between calls, the queues inside that instance carry the new mass, litre, pound and gallon rows, with the headings and the link back intact. And for an empty tank the ratio row contains a dash while the neighbouring cells keep their formatted values. Checking the main page's link after a refresh, starting from a construction without a client, would cover the original fault end to end.

@@ -4,8 +4,9 @@
  * ConnectAddin and BuildStub, all run once inside the constructor, and to the result of
  * ToolboxSettings.RemoveTreeNode. BuildStub turns three tank masses read from PathTree.EditClient
  * into rows of masses, truncated litres, mass-per-litre ratios, pounds and gallons, laid out in
- * columns by the RebuildContext overloads. ProcessDirectory rebuilds and deploys that fuel page at
- * most once a second, while the copy linked from the constructor keeps its first values.
+ * columns by the RebuildContext overloads. There is one fuel page: the first queue links to it, and
+ * ProcessDirectory refreshes and deploys that same page at most once a second, so the linked page
+ * follows the tanks.
  */
 using System;
 
@@ -17,10 +18,23 @@
         /// </summary>
         private DeviceQueue[] parentVersion;
         /// <summary>
-        /// Time of the last rebuild in ProcessDirectory; it starts at DateTime.MinValue, so the
-        /// first call always rebuilds.
+        /// Time of the last refresh in ProcessDirectory; it starts at DateTime.MinValue, so the
+        /// first call always refreshes.
         /// </summary>
         private DateTime filterID;
+        /// <summary>
+        /// The one fuel provider, created by the first BuildStub call and returned by every later
+        /// one with refreshed lines.
+        /// </summary>
+        private PageProvider fuelPages;
+        /// <summary>
+        /// First queue of fuelPages: masses, truncated litres and their ratio.
+        /// </summary>
+        private DeviceQueue litresPage;
+        /// <summary>
+        /// Second queue of fuelPages: pounds and gallons.
+        /// </summary>
+        private DeviceQueue poundsPage;
         private static NetworkResolver nodeAvailable;
         /// <summary>
         /// Static syncObject shared by every queue in this class and by PluginProvider's queue.
@@ -29,8 +43,9 @@
 
         #region Constructor
         /// <summary>
-        /// Runs ChangeLine, ConnectAddin and BuildStub once each, so the linked fuel figures are
-        /// those at construction, or zeros if no client exists yet. ChangeLine also reads
+        /// Runs ChangeLine, ConnectAddin and BuildStub once each. The linked fuel figures start as
+        /// those at construction, or zeros if no client exists yet, and every later BuildStub call
+        /// refreshes them in place. ChangeLine also reads
         /// PluginProvider.CloneDeployment, so building this page creates that instance as well.
         /// </summary>
         private NetworkResolver() : base(NetworkConverter.AttachTemplate(214656)) {
@@ -102,8 +117,8 @@
 			// rebuilds and resets the clock.
 			if (DateTime.Now.Subtract(this.filterID).TotalSeconds >= 1) {
 				this.filterID = DateTime.Now;
-				// Builds a new provider each time instead of updating the one linked from the
-				// constructor.
+				// Refreshes the provider linked from the constructor and deploys that same
+				// instance.
 				this.BuildStub().DeployStub();
 			}
 		}
@@ -245,19 +260,15 @@
             return kg / 0.804 / 3.78541178;
         }
         /// <summary>
-        /// Reads three tanks and builds two queues: the first shows masses, truncated litres and
-        /// their ratio at first-column width 5; the second shows pounds and gallons at width 6 and
-        /// links back to this page.
+        /// Reads three tanks and writes their figures into the two fuel queues. Every call returns
+        /// the same provider, so whatever links to it shows the figures of the latest call.
         /// </summary>
         public PageProvider BuildStub() {
-			DeviceQueue parentInfo = new DeviceQueue(NetworkConverter.AttachTemplate(217743));
-			DeviceQueue primaryNetworkNode = new DeviceQueue(NetworkConverter.AttachTemplate(217790));
-			parentInfo.syncObject = primaryNetworkNode.syncObject 
-				= NetworkResolver.addressCollection;
-			parentInfo.propStoreMap = primaryNetworkNode.propStoreMap
-				= new string[] { this.ID };
-            // With no client the masses stay 0, so every row shows zeros and the ratio row gets
-            // NaN.
+			if (this.litresPage == null) {
+				this.CreateFuelQueues();
+			}
+            // With no client the masses stay 0, so every row shows zeros except the ratio row,
+            // which shows dashes.
             int apb = 0;
             int apr = 0;
             int rb = 0;
@@ -268,15 +279,52 @@
                 apr = (int)Math.Round(PathTree.EditClient.ResolveMethod(1).kg);
                 rb = (int)Math.Round(PathTree.EditClient.ResolveMethod(2).kg);
             }
+            // The lines are written before the provider is created, so it never receives a queue
+            // without them.
+            this.litresPage.parentMessage = this.ListLitres(apb, apr, rb);
+            this.poundsPage.parentMessage = this.ListPounds(apb, apr, rb);
+            if (this.fuelPages == null) {
+                this.fuelPages = new PageProvider(NetworkConverter.AttachTemplate(218160),
+                    new DeviceQueue[] { this.litresPage, this.poundsPage });
+            }
+            return this.fuelPages;
+        }
+        /// <summary>
+        /// Creates the two fuel queues without their lines, which BuildStub writes on every call.
+        /// Only the second queue gets a namesHandle, whose link at index 5 leads back to base key
+        /// 214656; the first has no link back.
+        /// </summary>
+        private void CreateFuelQueues() {
+			this.litresPage = new DeviceQueue(NetworkConverter.AttachTemplate(217743));
+			this.poundsPage = new DeviceQueue(NetworkConverter.AttachTemplate(217790));
+			this.litresPage.syncObject = this.poundsPage.syncObject
+				= NetworkResolver.addressCollection;
+			this.litresPage.propStoreMap = this.poundsPage.propStoreMap
+				= new string[] { this.ID };
+			this.poundsPage.namesHandle = new DeviceQueue.DeploymentSite[] {
+				null,
+				null,
+				null,
+				null,
+				null,
+                new DeviceQueue.DeploymentSite(
+					NetworkConverter.AttachTemplate(217695),
+					NetworkConverter.AttachTemplate(214656)),
+			};
+        }
+        /// <summary>
+        /// Lines of the first fuel queue: masses, truncated litres and their ratio, at first-column
+        /// width 5.
+        /// </summary>
+        private string[] ListLitres(int apb, int apr, int rb) {
             // The cast truncates rather than rounds: 1000 kg / 0.804 = 1243.78, which is stored as
             // 1243.
             int xb = (int)(apb / 0.804);
             int xr = (int)(apr / 0.804);
             int pi = (int)(rb / 0.804);
             // The ratio row divides each mass by its truncated litres, so it comes out close to
-            // but not exactly 0.804 (1000 / 1243 ≈ 0.8045). An empty tank gives 0.0 / 0, which is
-            // NaN and not an exception because the division is done in double.
-            parentInfo.parentMessage = new string[] {
+            // but not exactly 0.804 (1000 / 1243 ≈ 0.8045).
+            return new string[] {
 				ComponentInfo.DisableDisk(CloseSymbol(
 					NetworkConverter.AttachTemplate(217837)),
 					NetworkConverter.AttachTemplate(217872)),
@@ -289,12 +337,27 @@
 				this.RebuildContext(5, xb, xr, pi),
 				null,
 				CloseSymbol(NetworkConverter.AttachTemplate(217998)),
-				this.RebuildContext(5, NetworkConverter.AttachTemplate(218029),
-					(double)apb / xb, (double)apr / xr, (double)rb / pi),
+				this.RebuildContext(5, this.FormatRatio(apb, xb), this.FormatRatio(apr, xr),
+					this.FormatRatio(rb, pi)),
 				CloseSymbol(NetworkConverter.AttachTemplate(218048)) };
+        }
+        /// <summary>
+        /// One cell of the ratio row: kilograms per litre, or a dash for an empty tank, which has
+        /// no ratio. Any mass from 1 kg up gives at least 1 litre.
+        /// </summary>
+        private string FormatRatio(int kg, int litres) {
+            if (litres == 0) {
+                return "-";
+            }
+            return String.Format(NetworkConverter.AttachTemplate(218029), (double)kg / litres);
+        }
+        /// <summary>
+        /// Lines of the second fuel queue: pounds and gallons, at first-column width 6.
+        /// </summary>
+        private string[] ListPounds(int apb, int apr, int rb) {
             // Pounds and gallons are computed from the rounded masses, not from the truncated
             // litres.
-            primaryNetworkNode.parentMessage = new string[] {
+            return new string[] {
 				ComponentInfo.DisableDisk(CloseSymbol(
 					NetworkConverter.AttachTemplate(217837)),
 					NetworkConverter.AttachTemplate(218063)),
@@ -308,19 +371,6 @@
 				NetworkConverter.AttachTemplate(218117),
 				this.RebuildContext(6, NetworkConverter.AttachTemplate(71982),
 					this.CleanDockingPane(apb), this.CleanDockingPane(apr), this.CleanDockingPane(rb)) };
-			// Only this second queue gets a namesHandle; parentInfo has no link back.
-			primaryNetworkNode.namesHandle = new DeviceQueue.DeploymentSite[] {
-				null,
-				null,
-				null,
-				null,
-				null,
-                new DeviceQueue.DeploymentSite(
-					NetworkConverter.AttachTemplate(217695),
-					NetworkConverter.AttachTemplate(214656)),
-			};
-            return new PageProvider(NetworkConverter.AttachTemplate(218160),
-				new DeviceQueue[] { parentInfo, primaryNetworkNode });
         }
         #endregion
 
